In the pre-game loadout picker the highlight can sit on the button of a set that is still locked, although that button is hidden. A keyboard or gamepad player is then stuck, and a choice made in that state picks the locked set and fails while naming its button.

A hidden button should never be picked. When the screen is set up, or a choice is made, with the highlight on a hidden button, the highlight should go to the next shown button, or the closest earlier one if none follows. Choosing shown sets must work as before.

The picker has one button for each inventory set, and a button is switched on or off in PanelInitialize according to SetUnlocked. The highlight, meaning the object the EventSystem currently has selected, plays no part in that step. If a button that is about to be hidden holds the highlight, or is given it while the screen is set up, nothing here notices, and the highlight stays on something the player cannot see.

The second half of the problem is in HandleItemSelection. It asks GetSelection for an index and accepts anything below m_itemSelectButtons.Count. GetSelection goes through all the buttons, and its only way to say "none" is to return the count when no button is selected. A hidden button is still in the list, so it is a valid answer. The class comment says only unlocked sets are shown, but being shown is never a condition for being picked.

Take three buttons where set 0 is locked and sets 1 and 2 are unlocked, with the highlight on button 0. Today GetSelection gives 0, and 0 is below 3, so 0 goes into mv_selection. Then UpdateButtonText(0) looks for the label of a hidden button, finds nothing, and fails with a null reference. The pick is already recorded by then, so a confirm after that would hand over a locked set that carries no visible mark.

There is a quieter form of the same fault. Unity does not deliver submit or move events to an inactive object. If choices arrive only through the buttons' own events, a player without a mouse never reaches the exception; the highlight simply does not react to anything. Refusing the pick is therefore not enough on its own. The highlight also has to get back to a button that can receive input.

I want one notion of "shown" for all of this, and I take it from the button itself: IsShown reads activeSelf on its game object. Asking SetUnlocked again is the obvious alternative, but that answers whether a set is unlocked now, while the player acts on what the screen displayed when it was set up. I prefer activeSelf to activeInHierarchy because this class only switches the buttons themselves. A parent that is inactive during setup should not make every button count as hidden.

GetSelection currently mixes two questions: which button holds the highlight, and which set the player means. I separate them. The existing search becomes GetHighlightedButton and still reports hidden buttons, because the recovery has to know where the highlight is stuck. GetSelection builds on it and returns the count for a hidden one. HandleItemSelection can then keep its existing bounds check, and a locked set no longer gets past it.

For the recovery, MoveHighlightToShownButton acts only when the highlight is on one of this panel's buttons and that button is hidden. Going to the first shown button would be simpler, but it throws away the position in the list. Looking forward first and then backward keeps the player close to where they were. With five buttons of which only 0 and 2 are shown and the highlight on 4, nothing follows 4, the backward search passes 3, which is hidden, and stops at 2. In the three-button example it goes from 0 to 1.

The order in PanelInitialize matters. The present comment asks for the base call at the end, and the base class probably places a default highlight there, though that still has to be checked. If I corrected the highlight before that call, a default on a locked button could undo the correction. So the correction follows the base call, and the comment has to say why that one step comes later. All the buttons have been switched on or off by then, so IsShown gives the final state.

The same correction belongs in HandleItemSelection for the case where no shown button is highlighted. The UI controller calls this method, and it may also set the highlight after the panel is set up; I have not established that. If it does put it on a hidden button, the next choice picks nothing and brings the highlight back. In the three-button case mv_selection stays empty, button 1 becomes highlighted, and the following choice picks set 1. One thing to try by hand is whether a single key press can reach both the controller and the newly highlighted button in the same frame.

Several states have to stay quiet. If nothing is highlighted, or the highlight is on a control outside this list, GetHighlightedButton returns the count and the highlight is left alone, so a mouse player does not suddenly get one. If no button is shown at all, the search for a neighbour also returns the count and nothing moves. Setup may also run before an EventSystem is available. PanelInitialize does not need one for its own work today, so the correction returns early in that case instead of introducing a new failure there.

The public methods keep their signatures, and for a shown button HandleItemSelection follows the same path as now: pick it or put it back, then refresh its name. The comments need care, though. The remark that a hidden button's label cannot be found is a condition on UpdateButtonText for every caller, so I state it there and let the loop in PanelInitialize refer to it. The class comment should also say that only shown sets can be picked and what happens to the highlight.

A test should set up three buttons with set 0 locked and the highlight on button 0, initialize the panel, and expect the highlight on button 1. A second should put the highlight back on button 0 afterwards, call HandleItemSelection, and expect no exception, an empty loadout on confirm and the highlight on button 1 again. The case with 0 and 2 shown out of five covers the backward search. Finally, a highlight on an unrelated object has to survive both calls, and choosing a shown set twice should still pick it and put it back.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Pre-game loadout picker. Button i stands for PlayerInventory.m_playerChosenInventorySets[i] and
-/// needs a child Text; only unlocked sets are shown. Choosing a set picks it or puts it back, and
-/// the picks go to PlayerCharSetup on confirm.
+/// needs a child Text; only unlocked sets are shown, and only shown ones can be picked. Choosing a
+/// set picks it or puts it back, and the picks go to PlayerCharSetup on confirm. A highlight (the
+/// EventSystem's selected object) found on a hidden button is moved to a shown one.
 /// </summary>
 public class MenuPanelInventoryCustomize : UIPanel {
 
@@ -32,16 +33,21 @@
 		for (int i = 0; i < m_itemSelectButtons.Count; i++) {
 			bool unlocked = SetUnlocked(i);
 			m_itemSelectButtons[i].gameObject.SetActive(unlocked);
-			// A hidden button's label is not found, so only shown ones are named.
+			// Only shown buttons can be named, see UpdateButtonText.
 			if (unlocked) {
 				UpdateButtonText(i);
 			}
 		}
 
-		//call this at the end :)
+		//call this at the end :) Only the highlight waits for it, as it may be placed in there.
 		base.PanelInitialize ();
+		MoveHighlightToShownButton();
 	}
 
+	/// <summary>
+	/// Picks the highlighted set or puts it back. With the highlight on a hidden button nothing is
+	/// picked; the highlight moves to a shown button, so that the next choice counts.
+	/// </summary>
 	public void HandleItemSelection()
 	{
 		int currentSelection = GetSelection();
@@ -52,6 +58,8 @@
 				mv_selection.Add(currentSelection);
 			}
 			UpdateButtonText(currentSelection);
+		} else {
+			MoveHighlightToShownButton();
 		}
 	}
 
@@ -79,6 +87,45 @@
 	}
 
 	/// <summary>
+	/// A hidden button gets no input, so a highlight left on one would be stuck there. A highlight
+	/// on a shown button or outside of this panel's buttons is left alone.
+	/// </summary>
+	private void MoveHighlightToShownButton()
+	{
+		// The panel may be initialized before there is an EventSystem, and so before any highlight.
+		if (EventSystem.current == null) {
+			return;
+		}
+		int highlighted = GetHighlightedButton();
+		if (highlighted == m_itemSelectButtons.Count || IsShown(highlighted)) {
+			return;
+		}
+		int shown = GetShownButtonNear(highlighted);
+		if (shown < m_itemSelectButtons.Count) {
+			EventSystem.current.SetSelectedGameObject(m_itemSelectButtons[shown].gameObject);
+		}
+	}
+
+	/// <summary>
+	/// The next shown button, or the closest one before when none follows. Returns
+	/// m_itemSelectButtons.Count when no other button is shown.
+	/// </summary>
+	private int GetShownButtonNear(int buttonIndex)
+	{
+		for (int i = buttonIndex + 1; i < m_itemSelectButtons.Count; i++) {
+			if (IsShown(i)) {
+				return i;
+			}
+		}
+		for (int i = buttonIndex - 1; i >= 0; i--) {
+			if (IsShown(i)) {
+				return i;
+			}
+		}
+		return m_itemSelectButtons.Count;
+	}
+
+	/// <summary>
 	/// A set is unlocked once its object was picked up in a game (PlayerInventory.PickupObject), or
 	/// when it is always shown.
 	/// </summary>
@@ -88,8 +135,14 @@
 		return m_playerInventory.m_playerChosenInventorySets[setIndex].m_alwaysShow || (setIndex < unlocked.Length && unlocked[setIndex]);
 	}
 
+	private bool IsShown(int buttonIndex)
+	{
+		return m_itemSelectButtons[buttonIndex].gameObject.activeSelf;
+	}
+
 	/// <summary>
-	/// Picked sets are marked with "* " in front of their name.
+	/// Picked sets are marked with "* " in front of their name. Only for shown buttons: the label of
+	/// a hidden one is not found.
 	/// </summary>
 	private void UpdateButtonText(int setIndex)
 	{
@@ -103,9 +156,22 @@
 	}
 
 	/// <summary>
-	/// Returns m_itemSelectButtons.Count when none of the buttons is selected.
+	/// Returns m_itemSelectButtons.Count when none of the shown buttons is selected.
 	/// </summary>
 	private int GetSelection()
+	{
+		int highlighted = GetHighlightedButton();
+		if (highlighted < m_itemSelectButtons.Count && !IsShown(highlighted)) {
+			return m_itemSelectButtons.Count;
+		}
+		return highlighted;
+	}
+
+	/// <summary>
+	/// Also finds hidden buttons. Returns m_itemSelectButtons.Count when none of the buttons is
+	/// selected.
+	/// </summary>
+	private int GetHighlightedButton()
 	{
 		int currentSelection = 0;
 		for (currentSelection = 0; currentSelection < m_itemSelectButtons.Count; currentSelection++) {
